The blank database wrapper only answers one yes/no question per call. A caller that wants to know what kind of blank it holds has to call six separate methods, and three for a material's properties. Then it has to combine the answers by hand. That is repetitive, and every caller can assemble the result differently. I want each blank and each material to report all of its Boolean properties in one result whose values can be combined. I also want a single call that checks whether a blank or material has a required set of properties.

The wrapper is a thin, stateless facade. Each instance method takes a material or blank ID, forwards it to the matching static call on BlankDBWrapper.SiCAMBlankDataBase and returns the answer unchanged. The one exception is GetProcessingMode, which translates the database enum into the managed SiEProcessingMode. Most of these methods answer a single Boolean question. For blanks they are IsPreformBlank, IsTiBaseBlank, IsClassicIntegralBlank, IsComplexLayeredBlank, IsAbutmentCompatibleBlank and HasDiscShape. For materials they are IsScrewChannelCompatibleMaterial, IsBlowFactorEnabled and HasBlowFactor.

Nothing in the file lets a caller treat these answers as one description of a blank or a material. To decide whether a blank is a disc-shaped preform, code has to call two methods and join the results itself. To pass "what this blank is" to another component, it has to invent its own bundle of booleans. Each consumer of the wrapper ends up rebuilding the same small table of properties, with its own naming and ordering. That table belongs in the wrapper, which is the single place that knows the full set of questions the database can answer.

The natural shape for this is a bit-flag enum, one for blanks and one for materials. Each flag corresponds to exactly one existing Is/Has method. A flag set is cheap to pass around, and it compares and combines with ordinary bitwise operators. It also crosses the unmanaged boundary as a plain integer, which matters because this wrapper is clearly meant to be called from unmanaged code, given the U1 return marshalling on every Boolean. I give both enums an underlying type of uint, to match the UInt32 IDs already used throughout. I name their members in the same prefix style as SiEProcessingMode's ePM_ members, so eBF_ for blank features and eMF_ for material features. Every value is spelled out explicitly as a shift, because these numbers become part of the public contract once a caller stores or transmits them. I do not want them to depend on declaration order.

I considered a small class or struct with one Boolean property per question instead of flags. That would read nicely in managed code, but it would need its own marshalling story for unmanaged callers. It also gives no easy way to ask "does it have all of these", which is the second thing callers want. A flags enum handles both, and it fits the enum-based style SiCAMManagedStructures already uses for the processing mode. I also decided not to fold the processing mode, the material class ID or the default blow factor into the new result. They are not Boolean, and mixing value lookups into a flag set would blur what the result means.

Two enums are needed rather than one, because blank questions take a blank ID and material questions take a material ID. A single flag set would invite a caller to ask a material question with a blank ID. Keeping them separate makes the type say which ID belongs where. Both enums live directly in the SiCAMManagedApiBlankDB namespace, next to the wrapper. Nesting them inside the class would force callers to write the class name as a qualifier for no benefit.

GetBlankFeatures starts from eBF_None and sets a flag for each of the six blank methods that returns true. GetMaterialFeatures does the same for the three material methods. I have them call the wrapper's own instance methods rather than the static database calls directly. That way the flag set is, by construction, exactly what a caller would get by calling the individual methods with the same ID. If any of those methods ever gains a conversion or adjustment, the aggregate follows automatically. The existing single-property methods stay exactly as they are, with the same names, signatures, marshalling attributes and results, so no current caller is affected.

Next to each aggregate I add a test method, HasBlankFeatures and HasMaterialFeatures. It takes an ID and a required flag set and returns true only when every required flag is present, so the masked features must equal the required set. These return Boolean and carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other Is/Has methods. That keeps the existing comment, which says each Is/Has method marshals its result as a single byte, true for the new ones as well.

An example makes the behaviour concrete. Take a blank for which the database reports IsPreformBlank true and HasDiscShape true, and every other blank question false. Today a caller learns this only by making six calls and collecting six booleans. With the new method, GetBlankFeatures returns eBF_Preform | eBF_DiscShape. With eBF_Preform as 1 and eBF_DiscShape as 32, that is the value 33. HasBlankFeatures for the same blank with a required set of eBF_Preform | eBF_DiscShape computes 33 & 33 = 33 and returns true. With a required set of eBF_Preform | eBF_TiBase, which is 3, it computes 33 & 3 = 1, which is not 3, so it returns false.

For materials, suppose HasBlowFactor is true but IsBlowFactorEnabled is false and the material is not screw-channel compatible. GetMaterialFeatures then returns eMF_HasBlowFactor alone, which is 4. HasMaterialFeatures with eMF_HasBlowFactor | eMF_BlowFactorEnabled, which is 6, computes 4 & 6 = 4, not 6, and returns false. A caller can therefore check "has a blow factor and is allowed to use it" in one line, where today that takes two calls.

One edge case is a required set of eBF_None or eMF_None. The masked value is then 0, which equals the required 0, so the test returns true for any ID. That is the usual meaning of "has all of no features", and it is what a test should pin down so nobody later changes it into a special case. Another edge case is a blank that satisfies none of the questions. Its feature set is simply eBF_None, which is a valid and distinguishable result rather than an error.

The aggregate methods make several database calls for one ID, six for blanks and three for materials. They do not read a single snapshot. In practice the blank database probably describes static catalogue data, so the answers should not change between the individual calls. Still, the documentation should not promise atomicity it does not have. I describe the result as the collected answers of the individual methods, which is exactly what the code does. I deliberately do not add any caching here. The wrapper has no fields, and the file's own header stresses that instances share nothing and calls need no particular order, which stays true.

Two comments need adjusting. The file header currently says that each instance method passes its ID to the matching static database call. Once the aggregate and test methods exist, that is true only of the single-property methods, so the header has to say so and mention the new feature queries. The class summary says every lookup goes through the static database class. That remains true, since the aggregates go through the single-property methods, which in turn call the database. I only add a sentence there noting that the feature queries combine several lookups for one ID.

A test should check that, for a given ID, each flag in GetBlankFeatures is set exactly when the corresponding Is/Has method returns true, and likewise for GetMaterialFeatures. It should check that HasBlankFeatures and HasMaterialFeatures return true for the exact feature set and for any subset of it, and false as soon as one required flag is missing. It should confirm the eBF_None and eMF_None cases. Finally, it should assert the numeric value of each flag, so that an accidental reordering or renumbering breaks loudly instead of silently changing what stored or transmitted values mean.

@@ -1,8 +1,11 @@
 /*
  * Exposes blank and material lookups from BlankDBWrapper.SiCAMBlankDataBase to managed callers.
- * Each instance method passes its material or blank ID to the matching static database call and
- * returns the answer. Only the processing mode is converted, into the SiEProcessingMode of
- * SiCAMManagedStructures. The wrapper has no fields, so instances share nothing of their own and
+ * Each single-property instance method passes its material or blank ID to the matching static
+ * database call and returns the answer. Only the processing mode is converted, into the
+ * SiEProcessingMode of SiCAMManagedStructures. GetBlankFeatures and GetMaterialFeatures collect
+ * the Boolean properties of one blank or material into a combinable flag set, and
+ * HasBlankFeatures and HasMaterialFeatures test such a set in one call.
+ * The wrapper has no fields, so instances share nothing of their own and
  * the calls need no particular order. Two static methods return constants without touching the
  * database.
  */
@@ -15,8 +18,39 @@
 namespace SiCAMManagedApiBlankDB
 {
     /// <summary>
+    /// Boolean properties of a blank as reported by SiCAMBlankDataBaseWrapper.GetBlankFeatures.
+    /// The values are bit flags and can be combined; they are fixed explicitly so that stored or
+    /// transmitted values keep their meaning.
+    /// </summary>
+    [Flags]
+    public enum SiEBlankFeatures : uint
+    {
+        eBF_None = 0,
+        eBF_Preform = 1 << 0,
+        eBF_TiBase = 1 << 1,
+        eBF_ClassicIntegral = 1 << 2,
+        eBF_ComplexLayered = 1 << 3,
+        eBF_AbutmentCompatible = 1 << 4,
+        eBF_DiscShape = 1 << 5
+    }
+
+    /// <summary>
+    /// Boolean properties of a material as reported by
+    /// SiCAMBlankDataBaseWrapper.GetMaterialFeatures. The values are bit flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SiEMaterialFeatures : uint
+    {
+        eMF_None = 0,
+        eMF_ScrewChannelCompatible = 1 << 0,
+        eMF_BlowFactorEnabled = 1 << 1,
+        eMF_HasBlowFactor = 1 << 2
+    }
+
+    /// <summary>
     /// Stateless facade, so an instance can be created and discarded freely. Every lookup goes
-    /// through the static database class.
+    /// through the static database class. The feature queries combine several lookups for one ID
+    /// into a single result.
     /// </summary>
     public class SiCAMBlankDataBaseWrapper : IDisposable
     {
@@ -73,6 +107,37 @@
         }
 
         /// <summary>
+        /// Collects the Boolean material properties of uiMaterialID into one flag set. Each flag is
+        /// set exactly when the matching Is/Has method returns true for the same ID.
+        /// </summary>
+        public SiEMaterialFeatures GetMaterialFeatures(UInt32 uiMaterialID)
+        {
+            SiEMaterialFeatures eFeatures = SiEMaterialFeatures.eMF_None;
+            if (IsScrewChannelCompatibleMaterial(uiMaterialID))
+            {
+                eFeatures |= SiEMaterialFeatures.eMF_ScrewChannelCompatible;
+            }
+            if (IsBlowFactorEnabled(uiMaterialID))
+            {
+                eFeatures |= SiEMaterialFeatures.eMF_BlowFactorEnabled;
+            }
+            if (HasBlowFactor(uiMaterialID))
+            {
+                eFeatures |= SiEMaterialFeatures.eMF_HasBlowFactor;
+            }
+            return (eFeatures);
+        }
+
+        /// <summary>
+        /// True when the material has every flag in eRequired. An empty set is always satisfied.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean HasMaterialFeatures(UInt32 uiMaterialID, SiEMaterialFeatures eRequired)
+        {
+            return ((GetMaterialFeatures(uiMaterialID) & eRequired) == eRequired);
+        }
+
+        /// <summary>
         /// U1 marshals the Boolean result as a single byte when it crosses into unmanaged code.
         /// Each Is/Has method below does the same.
         /// </summary>
@@ -128,6 +193,49 @@
         public Boolean HasDiscShape(UInt32 uiBlankID)
         {
             return BlankDBWrapper.SiCAMBlankDataBase.HasDiscShape(uiBlankID);
+        }
+
+        /// <summary>
+        /// Collects the Boolean blank properties of uiBlankID into one flag set. Each flag is set
+        /// exactly when the matching Is/Has method returns true for the same ID.
+        /// </summary>
+        public SiEBlankFeatures GetBlankFeatures(UInt32 uiBlankID)
+        {
+            SiEBlankFeatures eFeatures = SiEBlankFeatures.eBF_None;
+            if (IsPreformBlank(uiBlankID))
+            {
+                eFeatures |= SiEBlankFeatures.eBF_Preform;
+            }
+            if (IsTiBaseBlank(uiBlankID))
+            {
+                eFeatures |= SiEBlankFeatures.eBF_TiBase;
+            }
+            if (IsClassicIntegralBlank(uiBlankID))
+            {
+                eFeatures |= SiEBlankFeatures.eBF_ClassicIntegral;
+            }
+            if (IsComplexLayeredBlank(uiBlankID))
+            {
+                eFeatures |= SiEBlankFeatures.eBF_ComplexLayered;
+            }
+            if (IsAbutmentCompatibleBlank(uiBlankID))
+            {
+                eFeatures |= SiEBlankFeatures.eBF_AbutmentCompatible;
+            }
+            if (HasDiscShape(uiBlankID))
+            {
+                eFeatures |= SiEBlankFeatures.eBF_DiscShape;
+            }
+            return (eFeatures);
+        }
+
+        /// <summary>
+        /// True when the blank has every flag in eRequired. An empty set is always satisfied.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean HasBlankFeatures(UInt32 uiBlankID, SiEBlankFeatures eRequired)
+        {
+            return ((GetBlankFeatures(uiBlankID) & eRequired) == eRequired);
         }
         #endregion
 
